NotificationMessage keeps its knowledge of the notification classes in two separate places: one decides the type tag, the other decides how two messages compare. Nothing ties them together. A class that is added to the tagging but forgotten in the comparison gives a message that constructs normally yet never equals anything, not even itself, and no error points to the cause. Each known notification class should be declared once, with its tag and its comparison together, so that neither can be forgotten. Tags, comparison results and the exception for unknown notifications must stay as they are today.

The constructor walks a conditional chain of `is` tests and turns the concrete class of the argument into a `NotificationType`, throwing when nothing fits. `Equals` then repeats the same five classes in a switch expression to find the comparison to run. Both are lists of the same classes, written in different shapes and even in different orders: the chain starts with `EndPointOfflineNotification` and ends with `EndPointNotificationEmtpy`, while the switch starts with the empty one.

The danger lies in the last arm of the switch, `_ => false`. The constructor is loud about a class it does not know, but `Equals` is silent. If someone teaches the chain a sixth class and misses the switch, every message around it gets a valid tag and then compares unequal to everything. The compiler has no complaint, because the discard arm makes the switch complete. Code that uses message equality to detect a change would probably see a change every time.

I want one table, `Kinds`, in which each entry carries the tag, the class test and the comparison. The constructor finds the entry and remembers it in a field, and `Equals` asks that same entry to compare. Adding a class then means adding one entry, and `Of` cannot be called without a comparison. Leaving the class out altogether ends in the existing exception at construction, which is the right place to learn about it.

The smaller remedy would be to make the discard arm throw. That turns a silent wrong answer into an exception inside `Equals`, possibly deep in a collection lookup, and it still leaves two lists to maintain. Another route is to drop the switch and call `Notification.Equals(other.Notification)` through the base type. That is shorter, but it would bind to whatever overload the base type offers, whereas today each arm calls `Equals` with an argument typed as the concrete class. I have not checked that every class keeps its typed and untyped `Equals` in agreement, so I prefer not to rest on it. It would also lose the rule that two empty notifications are always equal.

For that reason the comparison is a lambda written out per entry. In `Of<EndPointOnlineNotification>` both parameters of `(left, right) => left.Equals(right)` are typed as that class, so overload resolution picks the same method as the present arm does. A shared generic helper calling `left.Equals(right)` on a bare `T` would bind to the object version instead, which is exactly what I want to avoid. The empty entry simply returns true, as its arm does now.

Two details of order matter. Static fields initialise in textual order, and `EMPTY` runs the constructor during that phase, so `Kinds` has to stand above it; below it, the search would receive a null array and the type would fail to initialise. I put that in a comment, because it looks like a harmless thing to rearrange. Within the table I keep the order of the constructor chain, since an `is` test also accepts subclasses and the first match decides the tag. The switch order disappears. That could only matter if one object matched two of the listed classes, and these are probably plain siblings.

Take two messages around `EndPointOnlineNotification` objects that are equal by their own `Equals`. Today both get `NotificationType.EndPointOnline` and the last typed arm returns true; with the table both find the second entry and its lambda returns true. A null argument fails every `is` test today and throws "Unknown endpointNotification"; under the table no entry matches, `Array.Find` returns null, and the same exception with the same text follows. Now suppose a new class is known to the chain alone: `message.Equals(message)` falls to `_ => false` today, and so `message != message` is true. With the table that half-registered state cannot be written.

The casts inside `Of` deserve a thought, as the present code uses `as` and could hand null to the class's `Equals`. By the time the entry compares, the tags already match, and each tag occurs in one entry only, so both notifications passed the same class test and a direct cast is safe. That depends on no tag being listed twice, which the comments state. The search costs at most five small delegate calls per construction, which I consider negligible for objects of this sort.

A test should build a message for each of the five classes and pin its tag, then check that the message equals itself and another one around an equal notification. It should also check that messages with different tags are unequal, that two empty ones are equal, and that null and an unlisted subclass of `EndPointNotification` both throw with the current text. Reading `NotificationMessage.EMPTY` first in a fresh process guards the initialisation order.

@@ -1,8 +1,8 @@
 /*
  * Wraps an endpoint notification with a type tag taken from its concrete class, and gives the
- * wrapper value equality. The constructor maps each known notification class to a NotificationType
- * and throws for any other. Equals compares the tags first and then defers to the matching
- * notification class's own Equals. The operators go through
+ * wrapper value equality. Kinds lists each known notification class once, with its NotificationType
+ * and its comparison; the constructor picks the matching entry and throws if there is none. Equals
+ * compares the tags first and then defers to the comparison of that entry. The operators go through
  * EqualityComparer<NotificationMessage>.Default, which settles null operands before calling
  * Equals.
  */
@@ -13,7 +13,20 @@
 {
     public class NotificationMessage : IEquatable<NotificationMessage>
     {
+        // The only list of known notification classes; each tag appears in one entry. It must stay
+        // above EMPTY: static fields initialise in textual order and EMPTY's constructor reads it.
+        private static readonly NotificationKind[] Kinds =
+        {
+            NotificationKind.Of<EndPointOfflineNotification>(NotificationType.EndPointOffline, (left, right) => left.Equals(right)),
+            NotificationKind.Of<EndPointOnlineNotification>(NotificationType.EndPointOnline, (left, right) => left.Equals(right)),
+            NotificationKind.Of<CollectGroupChangedNotification_OLD>(NotificationType.CollectGroupChanged, (left, right) => left.Equals(right)),
+            NotificationKind.Of<CollectGroupNotChangedNotification_OLD>(NotificationType.CollectGroupNotChanged, (left, right) => left.Equals(right)),
+            NotificationKind.Of<EndPointNotificationEmtpy>(NotificationType.Empty, (left, right) => true)
+        };
+
         public static NotificationMessage EMPTY = new NotificationMessage(EndPointNotification.EMPTY);
+
+        private readonly NotificationKind kind;
 
         public NotificationType NotificationType { get; }
 
@@ -21,15 +34,11 @@
 
         public NotificationMessage(EndPointNotification endPointNotification)
         {
-            // Each `is` test also matches subclasses, so the first matching branch in this chain
-            // decides the tag; a null argument fails every test and reaches the throw.
-            NotificationType
-                = endPointNotification is EndPointOfflineNotification ? NotificationType.EndPointOffline
-                  : endPointNotification is EndPointOnlineNotification ? NotificationType.EndPointOnline
-                  : endPointNotification is CollectGroupChangedNotification_OLD ? NotificationType.CollectGroupChanged
-                  : endPointNotification is CollectGroupNotChangedNotification_OLD ? NotificationType.CollectGroupNotChanged
-                  : endPointNotification is EndPointNotificationEmtpy ? NotificationType.Empty
-                  : throw new Exception("Unknown endpointNotification");
+            // An entry also matches subclasses of its class, so the first matching entry in Kinds
+            // decides the tag; a null argument matches no entry and reaches the throw.
+            kind = Array.Find(Kinds, candidate => candidate.Matches(endPointNotification))
+                   ?? throw new Exception("Unknown endpointNotification");
+            NotificationType = kind.Type;
             Notification = endPointNotification;
         }
         
@@ -51,17 +60,9 @@
                 return false;
             }
 
-            // The notification types already match, so each case casts the other side to the same
-            // class and compares by that class's own equality; two empty notifications are equal.
-            return Notification switch
-            {
-                EndPointNotificationEmtpy _ => true,
-                CollectGroupChangedNotification_OLD n => n.Equals(other.Notification as CollectGroupChangedNotification_OLD),
-                CollectGroupNotChangedNotification_OLD n => n.Equals(other.Notification as CollectGroupNotChangedNotification_OLD),
-                EndPointOfflineNotification n => n.Equals(other.Notification as EndPointOfflineNotification),
-                EndPointOnlineNotification n => n.Equals(other.Notification as EndPointOnlineNotification),
-                _ => false
-            };
+            // The notification types already match and each tag has one entry in Kinds, so both
+            // sides are of the class that this entry compares.
+            return kind.AreEqual(Notification, other.Notification);
         }
         
         /// <summary>
@@ -77,6 +78,27 @@
         public static bool operator ==(NotificationMessage left, NotificationMessage right) => System.Collections.Generic.EqualityComparer<NotificationMessage>.Default.Equals(left, right);
 
         public static bool operator !=(NotificationMessage left, NotificationMessage right) => !(left == right);
+
+        /// <summary>
+        /// What a message needs to know about one notification class: its tag, how to recognise it
+        /// and how to compare two notifications that were both recognised.
+        /// </summary>
+        private sealed class NotificationKind
+        {
+            public NotificationType Type { get; private set; }
+
+            public Func<EndPointNotification, bool> Matches { get; private set; }
+
+            public Func<EndPointNotification, EndPointNotification, bool> AreEqual { get; private set; }
+
+            public static NotificationKind Of<T>(NotificationType type, Func<T, T, bool> areEqual) where T : EndPointNotification
+                => new NotificationKind
+                {
+                    Type = type,
+                    Matches = notification => notification is T,
+                    AreEqual = (left, right) => areEqual((T) left, (T) right)
+                };
+        }
         
     }
 }
